DownloadPackagesFor and InstallPackagesFor decide which repository gets a package by comparing the start of its download URL with the repository's address. Feeds whose addresses merely start alike, or are nested, therefore receive each other's packages, and a package that carries no download URL vanishes without a trace. Each package with a download URL should go to just one selected repository, the most specific one whose address really contains it. Packages without a URL should go to every selected repository, as DownloadFor does. Packages that nobody serves should be named in the debug log, and repositories with nothing to do should not be contacted.

DownloadPackagesFor and InstallPackagesFor both build filteredPackages inside the lambda that they pass to ExecuteActionOnRepositories. The expression is the same in both: keep the packages of type IReferencedDataServicePackage, then keep those whose DownloadUrl.OriginalString starts with repository.Uri.OriginalString, ignoring case. Each repository makes that decision alone, without knowing what any other repository has claimed. That isolation is the root of the trouble, because the question "which repository does this package belong to" can only be answered by looking at the candidates together.

The first symptom is a plain string prefix. Take two repositories on the same host, one at path /feed and one at path /feed-beta, and a package whose download URL has the path /feed-beta/package/A/1.0. The StartsWith test is true for /feed-beta, but it is also true for /feed, since "/feed" is a prefix of "/feed-beta". So both repositories get the package in their batch, and one of them is asked to install something that it does not serve.

The second symptom appears even when the prefix is a genuine path. With repositories at /nuget and /nuget/beta, a package at /nuget/beta/package/B/2.0 lies under both addresses. Checking for a segment boundary does not help here, because the character after "/nuget" is a slash. Only a comparison between the candidates settles it, and the longer address is the sensible winner.

The third symptom is the OfType call. A caller who passes a package that is only an IPackageName, with an id and a version, loses it at that point: it reaches no repository, and the per-repository message simply counts one package fewer. DownloadFor and InstallFor handle the same package differently, because they hand its Id and Version to every selected repository. The same request therefore works through the single-package method and does nothing through the list method.

I want the assignment worked out once, before the fan-out, and then only read by the lambdas. A private nested class, PackageRoutes, takes the packages and the selected repositories and builds one batch per repository. RoutePackages creates it and writes one debug message when some packages have no taker. The two public methods keep their shape: they ask for the routes, and each lambda fetches its own batch through GetPackagesFor instead of filtering.

The smaller alternative is to tighten the condition in both lambdas so that it demands a separator after the prefix. That cures /feed against /feed-beta, but it leaves nested addresses and packages without a URL exactly as they are, and it leaves the rule written out twice. Changing the action signature of ExecuteActionOnRepositories to carry a batch is another option, but other code may rely on that method, so I pass it the same kind of arguments as before.

The address test trims trailing slashes from the repository address and then requires the download URL either to end there or to continue with a slash, a question mark or a hash. For /feed and the URL path /feed-beta/package/A/1.0 the next character is a hyphen, so /feed no longer matches and the package goes to /feed-beta alone. Trimming means that an address written as /feed/ behaves the same as /feed. The comparison still ignores case, as the present one does.

Among the repositories that pass the test, the longest trimmed address wins. OrderByDescending is a stable sort, so if two separate repository objects have the same address, the one that comes first in Repositories takes the package. Today both would get it, and I consider one request per package to be what the caller means. In the nested example, /nuget/beta gets B 2.0 and /nuget does not.

The candidates are the selected repositories and not all of them. If a caller selects only /nuget and passes a package under /nuget/beta, the package still goes to /nuget, as it does now. Resolving ownership against the unselected repository as well would drop a package that is delivered today, and the caller's list already says who may take part.

A package that is not an IReferencedDataServicePackage, or whose DownloadUrl is null, has no origin to compare, so it is added to the batch of every candidate. For a plain IPackageName with two selected service repositories, the present lines give two empty lists, and the new ones give each repository a batch with that one package. A null DownloadUrl currently fails with a NullReferenceException in the filter, so it now gets a defined outcome too. One thing still has to be checked on the service side: how a repository reacts to a batch that contains a package it does not know.

A package with a URL that no candidate contains is still not sent anywhere, because its origin is known and is not among the selected repositories. It is now named in a debug message, though. I prefer that to throwing, since callers can pass mixed lists today and have the matching part processed. The same bucket catches packages without a URL when no candidate exists at all.

The predicate changes from the selection rule to routes.HasPackagesFor, so a repository with an empty batch is left out of the fan-out altogether and no longer receives a DownloadPackages or InstallPackages call with an empty list. The selection rule itself is now needed for building the routes as well as in DownloadFor and InstallFor, so it moves into IsSelected, and those two methods use it with the same outcome as before. GetPackagesFor returns an empty list for a repository without a batch, which covers an override of the protected fan-out method that does not honour the predicate.

ExecuteActionOnRepositories probably runs the action on several tasks at once. The routes are filled completely in the constructor and never modified afterwards, and concurrent reads of a Dictionary are safe, so no locking is needed. It also means that the caller's packages sequence is no longer enumerated inside each lambda, which matters if it is a lazy query. Existing callers compile as they are: the program builds this aggregate from a PackageRepositoryFactory and a list of sources, and neither the constructor nor any public signature changes.

Tests should use stub repositories that record their batches. They should pin down that /feed and /feed-beta each get only their own package, that /nuget/beta beats /nuget in either order of registration, that a trailing slash makes no difference, and that a package without a URL reaches every selected repository but no unselected one. They should also verify that a repository with nothing assigned is never called, and that packages keep their input order within a batch. Each case is worth running for both download and install, since the two methods are still separate code.

@@ -4,8 +4,10 @@
  * per-repository lambda to ExecuteActionOnRepositories, which starts one task per selected
  * repository, waits for them all, and then either rethrows or logs failures depending on
  * IgnoreFailingRepositories. The "For" variants restrict the work to a given repository list, and
- * the package-list variants also send each repository only the packages whose download URL lies
- * under that repository's Uri.
+ * the package-list variants also work out, before any repository is contacted, which repository
+ * serves which package. A package with a download URL goes to the one selected repository whose
+ * Uri contains that URL most specifically, a package without one goes to every selected
+ * repository, and repositories that end up with no packages are left alone.
  */
 using System;
 using System.Collections.Concurrent;
@@ -176,23 +178,24 @@
 
         /// <summary>
         /// An empty repository list means every repository takes part. Otherwise only repositories
-        /// contained in the list are used, compared by Contains. Unlike DownloadPackages, there is
-        /// no null, empty or single-package shortcut here.
+        /// contained in the list are used, compared by Contains. Each package is sent only to the
+        /// repository that serves its download URL, or to every selected repository when it has
+        /// no download URL. Selected repositories without any package to download are not
+        /// contacted. Unlike DownloadPackages, there is no single-package shortcut here.
         /// </summary>
         public void DownloadPackagesFor(IEnumerable<IPackageName> packages, IList<IPackageRepository> repositores)
         {
             Log.Debug("(AggregateRepository.DownloadPackagesFor) package(s) {0} : {1}",
                          packages.Count(),
                          string.Join(",", packages.Select(package => string.Format("[{0}]", package.GetFullName()))));
+            var routes = RoutePackages(packages, repositores);
             ExecuteActionOnRepositories("Download", repository =>
             {
                 if (repository != null)
                 {
-                    // Keeps only packages of type IReferencedDataServicePackage whose DownloadUrl
-                    // begins with this repository's Uri, ignoring case, so each feed downloads
-                    // just its own packages. Packages of any other type are silently dropped, and
-                    // a repository with no matches gets an empty list.
-                    var filteredPackages = packages.OfType<IReferencedDataServicePackage>().Where(package => package.DownloadUrl.OriginalString.StartsWith(repository.Uri.OriginalString, StringComparison.OrdinalIgnoreCase)).ToList();
+                    // The routes are complete before the first task starts and are only read from
+                    // here on, so all tasks can share them.
+                    var filteredPackages = routes.GetPackagesFor(repository);
                     Log.Debug("(AggregateRepository.DownloadPackagesFor) '{0}', package(s) {1} : {2}",
                                  repository.Uri.OriginalString,
                                  filteredPackages.Count(),
@@ -200,27 +203,27 @@
                     repository.DownloadPackages(filteredPackages);
                 }
             },
-            repository => repositores.IsEmpty() || repositores.Contains(repository));
+            routes.HasPackagesFor);
         }
         
 
         /// <summary>
         /// Uses the same repository selection as DownloadPackagesFor, with an empty list meaning
-        /// all repositories.
+        /// all repositories, and the same routing of packages to the repositories that serve
+        /// them.
         /// </summary>
         public void InstallPackagesFor(IEnumerable<IPackageName> packages, IList<IPackageRepository> repositores)
         {
             Log.Debug("(AggregateRepository.InstallPackagesFor) package(s) {0} : {1}",
                          packages.Count(),
                          string.Join(",", packages.Select(package => string.Format("[{0}]", package.GetFullName()))));
+            var routes = RoutePackages(packages, repositores);
             ExecuteActionOnRepositories("Install", repository =>
             {
                 if (repository != null)
                 {
-                    // This applies the same case-insensitive URL-prefix filter as in
-                    // DownloadPackagesFor, so each repository installs only the packages it
-                    // serves.
-                    var filteredPackages = packages.OfType<IReferencedDataServicePackage>().Where(package => package.DownloadUrl.OriginalString.StartsWith(repository.Uri.OriginalString, StringComparison.OrdinalIgnoreCase)).ToList();
+                    // As in DownloadPackagesFor, the tasks only read the finished routes.
+                    var filteredPackages = routes.GetPackagesFor(repository);
                     Log.Debug("(AggregateRepository.InstallPackagesFor) '{0}', package(s) {1} : {2}",
                                  repository.Uri.OriginalString,
                                  filteredPackages.Count(),
@@ -228,7 +231,7 @@
                     repository.InstallPackages(filteredPackages);
                 }
             },
-            repository => repositores.IsEmpty() || repositores.Contains(repository));
+            routes.HasPackagesFor);
         }
 
         /// <summary>
@@ -242,7 +245,7 @@
             {
                 if (repository != null) repository.Download(package.Id, package.Version);
             },
-            repository => repositores.IsEmpty() || repositores.Contains(repository));
+            repository => IsSelected(repository, repositores));
         }
 
         /// <summary>
@@ -256,7 +259,7 @@
             {
                 if (repository != null) repository.Install(package.Id, package.Version);
             }, 
-            repository => repositores.IsEmpty() || repositores.Contains(repository));
+            repository => IsSelected(repository, repositores));
         }
 
         /// <summary>
@@ -267,5 +270,125 @@
         {
             get { return Repositories; }
         }
+
+        /// <summary>
+        /// The selection rule of all "For" variants: an empty list selects every repository.
+        /// </summary>
+        private static bool IsSelected(IPackageRepository repository, IList<IPackageRepository> repositores)
+        {
+            return repositores.IsEmpty() || repositores.Contains(repository);
+        }
+
+        /// <summary>
+        /// Assigns the packages to the selected repositories and logs those that none of them
+        /// serves, because they are not sent anywhere.
+        /// </summary>
+        private PackageRoutes RoutePackages(IEnumerable<IPackageName> packages, IList<IPackageRepository> repositores)
+        {
+            var routes = new PackageRoutes(packages, Repositories.Where(repository => IsSelected(repository, repositores)));
+            if (routes.UnservedPackages.Any())
+            {
+                Log.Debug("(AggregateRepository.RoutePackages) not served by any selected repository, package(s) {0} : {1}",
+                             routes.UnservedPackages.Count(),
+                             string.Join(",", routes.UnservedPackages.Select(package => string.Format("[{0}]", package.GetFullName()))));
+            }
+            return routes;
+        }
+
+        /// <summary>
+        /// Splits a package list into one batch per repository. Everything is assigned in the
+        /// constructor and never changes afterwards, so instances can be read from several tasks.
+        /// </summary>
+        private sealed class PackageRoutes
+        {
+            // The characters that may follow a repository address inside a URL below it.
+            private static readonly char[] AddressSeparators = { '/', '?', '#' };
+
+            private readonly Dictionary<IUpdaterServiceRepository, List<IPackageName>> _batches = new Dictionary<IUpdaterServiceRepository, List<IPackageName>>();
+            private readonly List<IPackageName> _unservedPackages = new List<IPackageName>();
+
+            public PackageRoutes(IEnumerable<IPackageName> packages, IEnumerable<IPackageRepository> repositories)
+            {
+                // Repositories that are not updater services cannot take packages.
+                var candidates = repositories.OfType<IUpdaterServiceRepository>().Distinct().ToList();
+                foreach (var package in packages)
+                {
+                    var targets = FindTargets(package, candidates);
+                    if (!targets.Any()) _unservedPackages.Add(package);
+                    foreach (var repository in targets)
+                    {
+                        AddToBatch(repository, package);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Packages with a download URL that lies under none of the repositories, and all
+            /// packages when there is no repository to take them.
+            /// </summary>
+            public IEnumerable<IPackageName> UnservedPackages
+            {
+                get { return _unservedPackages; }
+            }
+
+            public bool HasPackagesFor(IPackageRepository repository)
+            {
+                var serviceRepository = repository as IUpdaterServiceRepository;
+                return serviceRepository != null && _batches.ContainsKey(serviceRepository);
+            }
+
+            /// <summary>
+            /// Returns the batch in the order of the original package list, or an empty list for a
+            /// repository without packages.
+            /// </summary>
+            public IList<IPackageName> GetPackagesFor(IUpdaterServiceRepository repository)
+            {
+                List<IPackageName> batch;
+                return _batches.TryGetValue(repository, out batch) ? batch : new List<IPackageName>();
+            }
+
+            private void AddToBatch(IUpdaterServiceRepository repository, IPackageName package)
+            {
+                List<IPackageName> batch;
+                if (!_batches.TryGetValue(repository, out batch))
+                {
+                    batch = new List<IPackageName>();
+                    _batches.Add(repository, batch);
+                }
+                batch.Add(package);
+            }
+
+            private static IList<IUpdaterServiceRepository> FindTargets(IPackageName package, IList<IUpdaterServiceRepository> candidates)
+            {
+                var referencedPackage = package as IReferencedDataServicePackage;
+                // Without a download URL the origin is unknown, so every candidate is asked, just
+                // as DownloadFor and InstallFor do.
+                if (referencedPackage == null || referencedPackage.DownloadUrl == null) return candidates;
+                var address = referencedPackage.DownloadUrl.OriginalString;
+                // The longest address is the most specific one. The sort is stable, so the first
+                // of several repositories with equally long addresses wins.
+                return candidates.Where(repository => Serves(repository, address))
+                                 .OrderByDescending(repository => GetBaseAddress(repository).Length)
+                                 .Take(1)
+                                 .ToList();
+            }
+
+            /// <summary>
+            /// True if the address equals the repository's address or continues it at a separator,
+            /// ignoring case. "/feed" therefore serves "/feed/a" but not "/feed-beta/a".
+            /// </summary>
+            private static bool Serves(IUpdaterServiceRepository repository, string address)
+            {
+                if (repository.Uri == null) return false;
+                var baseAddress = GetBaseAddress(repository);
+                if (!address.StartsWith(baseAddress, StringComparison.OrdinalIgnoreCase)) return false;
+                return address.Length == baseAddress.Length || AddressSeparators.Contains(address[baseAddress.Length]);
+            }
+
+            private static string GetBaseAddress(IUpdaterServiceRepository repository)
+            {
+                return repository.Uri.OriginalString.TrimEnd('/');
+            }
+        }
     }
 }
